Saving a scheduled importer whose schedule details are missing or unusable fails only after the importer itself has been stored. The user sees an error, yet a half-configured importer stays behind, and retrying a new one may store it again. Such a save should be rejected before anything is written, with a clear message when the schedule or its parameters are missing. Valid saves must behave as they do now.

SaveAutoImporter works in stages. The importer row is stored first and yields autoImportId, and only when that id is present does the code look at the schedule. For ScheduledImport it then reads importer.ScheduledImporter, converts FrequencyUnit to a byte inside the argument list of SaveScheduledImport, and finally loops over ScheduledImporterParameters. The comment there says both properties must be set, but nothing enforces that until the importer row already exists. Any fault in this input therefore surfaces too late, and the caller gets an exception instead of the id of the row that was just stored.

Three inputs show it. With ScheduledImporter null, the importer is stored and the schedule call then fails with a NullReferenceException. With a schedule present but ScheduledImporterParameters null, the importer and the schedule are both stored before the foreach throws. With a FrequencyUnit whose numeric value is 300, Convert.ToByte throws an OverflowException after the importer is stored but before the schedule is. For a new importer the caller never learns the id, so a second attempt probably creates a second row.

I want everything that can be decided from the importer object alone to be decided before the first procedure runs. At the top of the method I check that both schedule properties are set, convert the unit, and build the list of parameters to send. The later block then only passes on prepared values. A transaction around all the calls would be the broader answer, and it would also cover a database failure halfway through, which this does not. But how these procedures behave inside an outer transaction still has to be checked, and bad input has no reason to reach the database at all. Treating a missing schedule as "nothing to save" would be worse, because it would report success for a scheduled importer that has no stored schedule.

The parameter rule has to survive the move unchanged: an unencrypted parameter always goes through, and an encrypted one only when its value is not empty. So an encrypted parameter with "" is still left out and an unencrypted one with "" is still sent, in the same order. Building the list early also means that an error while enumerating the parameters appears before any write. An empty parameter collection stays valid and simply sends none. Importers of other styles skip the preparation and still reach DeleteScheduledImport.

Callers notice two things. Missing schedule details now give a plain Exception with its own message, in place of a NullReferenceException, and an out-of-range unit still gives its OverflowException, only earlier. A test should pin down that none of the three bad inputs leads to any procedure call, that a unit of 2 still arrives as the byte 2, and that the blank encrypted parameter is the only one held back.

@@ -155,6 +155,30 @@
               
         public int SaveAutoImporter(Importer importer)
         {
+            // Schedule values are checked and converted before the first procedure runs, so that
+            // unusable schedule input cannot leave a stored importer without its schedule.
+            var isScheduled = importer.sBaseStyle == ScheduledImport;
+            byte frequencyUnit = 0;
+            var parametersToSave = new List<RENBEBEX.BOL.Domain.Importers.ScheduledImporterParameter>();
+
+            if (isScheduled)
+            {
+                if (importer.ScheduledImporter == null || importer.ScheduledImporterParameters == null)
+                {
+                    throw new Exception("Could not update importer, its schedule details are missing!");
+                }
+
+                // FrequencyUnit is narrowed to a byte for the procedure.
+                frequencyUnit = Convert.ToByte(importer.ScheduledImporter.FrequencyUnit);
+
+                // Encrypted parameters with a null or empty value are not sent, so a blank
+                // encrypted value never overwrites the stored one through this call;
+                // unencrypted parameters are always saved.
+                parametersToSave = importer.ScheduledImporterParameters
+                    .Where(p => p.Encrypted == false || !String.IsNullOrEmpty(p.Value))
+                    .ToList();
+            }
+
             // Booleans become 1 or 0 for the procedure, except DetectHeadersOverMultipleRows,
             // which maps true to 2 and false to 1; an lUnitID of 0 is sent as null. The result is
             // the id of the saved row, or null when the procedure returns none.
@@ -176,21 +200,12 @@
             {
                 // Saving with any other base style deletes the stored schedule, so moving an
                 // importer away from ScheduledImport clears it.
-                if (importer.sBaseStyle == ScheduledImport)
-                {
-                    // Scheduled importers must have ScheduledImporter and
-                    // ScheduledImporterParameters set here; FrequencyUnit is narrowed to a byte
-                    // for the procedure.
-                    MP5DB.SaveScheduledImport(autoImportId.Value, importer.ScheduledImporter.GetDataFrom, importer.ScheduledImporter.NextCheckOn, importer.ScheduledImporter.Frequency, Convert.ToByte(importer.ScheduledImporter.FrequencyUnit));
-                    foreach (var param in importer.ScheduledImporterParameters)
+                if (isScheduled)
+                {
+                    MP5DB.SaveScheduledImport(autoImportId.Value, importer.ScheduledImporter.GetDataFrom, importer.ScheduledImporter.NextCheckOn, importer.ScheduledImporter.Frequency, frequencyUnit);
+                    foreach (var param in parametersToSave)
                     {
-                        // Encrypted parameters with a null or empty value are not sent, so a blank
-                        // encrypted value never overwrites the stored one through this call;
-                        // unencrypted parameters are always saved.
-                        if(param.Encrypted == false || !String.IsNullOrEmpty(param.Value))
-                        {
-                            MP5DB.SaveScheduledImportParameter(autoImportId.Value, param.Name, param.Value, param.Encrypted);
-                        }
+                        MP5DB.SaveScheduledImportParameter(autoImportId.Value, param.Name, param.Value, param.Encrypted);
                     }
                 }
                 else
